The cinematic camera flight is described as a curve through the three stored positions, but it never reaches the middle one. The second position only pulls the path towards it, so a view the user has framed there is not shown. The opening view is also skipped, because the first frame is already some way along the path.

The flight should open exactly at the first position, pass through the second halfway, and finish at the third, for position, height and rotation alike. Height must not leave the range of the three stored heights on the way.

The comment on `i` promises a curve through a, b and c, and its own worked example contradicts that: with a=0, b=10 and c=0 the result at progress 0.5 is 5. The function lerps from a to b, from b to c, and then between those two results. That is a quadratic Bezier with b as its control point, and such a curve touches only its two ends. The user stores s2 expecting the camera to arrive there, and the camera cuts the corner instead.

`iangle` has the same shape built from `LerpAngle`, so rotation misses s2 as well. With stored rotations 350, 10 and 20, the halfway values are 360 and 15, and the final blend gives 367.5, which is 7.5 degrees rather than 10. All four components therefore fall short together, and repairing only the ground position would leave the view at s2 looking the wrong way from the wrong height.

The smallest sound repair is to keep the three lerps and change what they aim at. If the control value is m = 2b - (a + c) / 2, the curve meets b at exactly one half. For 0, 10, 0 that makes m 20, both inner lerps give 10 and the result is 10. At a quarter of the way the present code gives 3.75 and the new one 7.5. The ends stay at a and c, since the outer values are untouched and `Mathf.Lerp` still clamps its last argument.

I consider two straight legs, s1 to s2 and then s2 to s3, because that also reaches every position. It puts a sharp turn at s2, though, and a smooth sweep is the reason for blending three lerps in the first place. The shifted control value keeps one smooth curve for the ground position and costs one extra line.

The price of going through b is that a curve can swing outside the stored values. On the ground plane that is just a wider arc, and for rotation it is at worst a small swing the other way before a large turn. For height it is not acceptable. Stored heights 10, 10 and 100 give m = -35, and at a quarter of the way the plain curve returns -1.25. So height gets its own variant that clamps the result between the lowest and highest stored height, which gives 10 there. The climb then starts rather abruptly at s2 in such a case, which I prefer to a camera under the ground. I nest the two-argument `Mathf.Min` and `Mathf.Max` so that no array is allocated each frame.

Angles need care, because m is an arithmetic formula and breaks across the 360 boundary. I unwrap the three values first: b becomes a plus the shortest turn from a to b, and c becomes that plus the shortest turn from b to c. For 350, 10 and 20 this yields 350, 370 and 380, and the ordinary curve gives 370 halfway, which is 10 degrees. Anchoring on a also means the returned numbers at both ends are the ones `iangle` returns today, 350 and 380, so whatever consumes the rotation meets no new range there.

The other missed position is s1. The loop adds `speed * Time.deltaTime` before it computes anything, so the first frame is already one step along. On a slow frame of 0.2 seconds at speed 0.25 that is 0.05 of the whole flight. Advancing after the `yield` instead makes the first step use progress 0, which is s1 itself.

Moving the advance means the loop condition cannot stay `progress < 1`, or the flight would end before the step that places the camera at s3. I note on each pass whether progress has reached 1, place the camera, and leave on the next check. The flight gets one more frame than today, and `active` stays set for that frame too.

It also touches the overlap between runs. A stale coroutine would now resume and add to progress before it notices that `id` no longer equals `run`, and with `progress` as a shared field it could push the newer flight forward. Making it a local of `Move` and passing it to the curve functions as `t` removes that. Stopping on `active` or on a newer run works as it does now.

The `CinematicCamera` hotkey calls `KeyPress`, whose signature is not involved, so nothing outside has to follow. A test should pin the three curve functions at 0, 0.5 and 1, with the 350, 10, 20 rotation as one case, and the 10, 10, 100 height at 0.25. A stepped run of `Move` should show s1 on its first step and s3 on its last. With real frame times a step rarely lands on 0.5 exactly, so s2 is passed between two neighbouring frames, and a test of the whole flight needs a tolerance there.

@@ -1,8 +1,8 @@
 /*
  * A key press toggles a camera flight that moves the camera target, height and rotation along a
- * curve through the three stored positions s1, s2 and s3. Begin raises the run counter and
- * registers Move as a coroutine. Move stops when progress reaches 1, when active is cleared, or
- * when a newer run has started.
+ * curve that starts at s1, passes through s2 halfway and ends at s3. Begin raises the run counter
+ * and registers Move as a coroutine. Move stops once it has placed the camera at s3, when active
+ * is cleared, or when a newer run has started.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,7 @@
 using JetBrains.Annotations;
 
 /// <summary>
-/// Moves between specified camera positions.
+/// Moves the camera through the specified positions, reaching each of them on the way.
 /// </summary>
 [Bind(Bind.From.NewComponentOnNewGameObject, Bind.As.Single, scene: Bind.SceneMain)]
 public class CinematicCameraController : MonoBehaviour
@@ -26,27 +26,39 @@
     InputUtil inputUtil;
     bool active;
     int run;
-    float progress;
     
     /// <summary>
-    /// Curve through a, b and c. With a=0, b=10, c=0 and progress 0.5, ab=5 and bc=5, so the result
-    /// is 5.
+    /// Curve that starts at a, passes through b at t=0.5 and ends at c. With a=0, b=10, c=0 and
+    /// t=0.5, m=20, ab=10 and bc=10, so the result is 10.
     /// </summary>
-    float i(float a, float b, float c)
+    float i(float a, float b, float c, float t)
     {
-        float ab = Mathf.Lerp(a,b,progress);
-        float bc = Mathf.Lerp(b,c,progress);
-        return Mathf.Lerp(ab,bc,progress);
+        // Lerping towards b itself would only pull the curve near it. m lies far enough out that
+        // the curve meets b.
+        float m = 2f * b - (a + c) / 2f;
+        float ab = Mathf.Lerp(a,m,t);
+        float bc = Mathf.Lerp(m,c,t);
+        return Mathf.Lerp(ab,bc,t);
     }
     /// <summary>
-    /// Same curve, but LerpAngle takes the shorter way around, so the rotation does not spin the
-    /// long way across 360.
+    /// Same curve, but kept between the lowest and the highest of the three values. With a=10,
+    /// b=10, c=100 and t=0.25 the plain curve gives -1.25, which is below the ground.
     /// </summary>
-    float iangle(float a, float b, float c)
+    float iheight(float a, float b, float c, float t)
     {
-        float ab = Mathf.LerpAngle(a,b,progress);
-        float bc = Mathf.LerpAngle(b,c,progress);
-        return Mathf.LerpAngle(ab,bc,progress);
+        float min = Mathf.Min(a, Mathf.Min(b,c));
+        float max = Mathf.Max(a, Mathf.Max(b,c));
+        return Mathf.Clamp(i(a,b,c,t), min, max);
+    }
+    /// <summary>
+    /// Same curve, but each angle is first moved to the shorter way around from the one before, so
+    /// the rotation does not spin the long way across 360. 350, 10, 20 becomes 350, 370, 380.
+    /// </summary>
+    float iangle(float a, float b, float c, float t)
+    {
+        float nearb = a + Mathf.DeltaAngle(a,b);
+        float nearc = nearb + Mathf.DeltaAngle(b,c);
+        return i(a,nearb,nearc,t);
     }
 
     IEnumerator Move(float speed)
@@ -55,20 +67,22 @@
         int id = run;
         cameraTarget.linearspeed = new Vector3();
         cameraTarget.follow = null;
-        progress = 0;
+        // Local, so a stale coroutine cannot advance a newer flight.
+        float progress = 0;
+        bool arrived = false;
         
         var rotationSyncs = FindObjectsOfType<CameraRotationSync>().NN("?");
-        while(progress < 1 && active && id == run)
+        while(!arrived && active && id == run)
         {
-            // At the default speed of 0.25 the flight takes about 4 seconds.
-            progress += speed * Time.deltaTime;
+            // The step that places the camera at s3 is the last one.
+            arrived = progress >= 1;
             
-            float x = i(pm.s1.position.x, pm.s2.position.x, pm.s3.position.x);
+            float x = i(pm.s1.position.x, pm.s2.position.x, pm.s3.position.x, progress);
             // The stored position's y becomes the world z, because the flight stays on the ground
             // plane.
-            float z = i(pm.s1.position.y, pm.s2.position.y, pm.s3.position.y);
-            float h = i(pm.s1.height, pm.s2.height, pm.s3.height);
-            float r = iangle(pm.s1.rotation, pm.s2.rotation, pm.s3.rotation);
+            float z = i(pm.s1.position.y, pm.s2.position.y, pm.s3.position.y, progress);
+            float h = iheight(pm.s1.height, pm.s2.height, pm.s3.height, progress);
+            float r = iangle(pm.s1.rotation, pm.s2.rotation, pm.s3.rotation, progress);
 
             if (cameraTarget == null) throw new NullReferenceException("cameraTarget");
             if (cameraTarget.transform == null) throw new NullReferenceException("cameraTarget.transform");
@@ -80,6 +94,9 @@
             foreach(var cs in rotationSyncs)
                 cs.ForceUpdate(r);
             yield return null;
+            // Advances after the wait, so the first step shows s1 itself. At the default speed of
+            // 0.25 the flight takes about 4 seconds.
+            progress += speed * Time.deltaTime;
         }
         // Only the current run clears active, so a stale coroutine cannot end a newer flight.
         if (id == run)
